Windows that do not fit the screen are sized for the primary display's work area, whatever monitor they are really on. On a smaller second monitor a window can end up taller than the screen. A window placed on a smaller screen or a lower resolution keeps its old size limits and scaling. So does one moved there later, or one whose display settings change while it is open. Dialogs should always fit the work area of the monitor they are on. They should fit again when that monitor or its settings change, and go back to normal sizing when there is room again.

Today the window is sized once, in the Initialized handler. For non-main windows it reads MinWidth and MinHeight as the unscaled canvas and multiplies them by ScalingFactor. It then compares the result with GetCurrentScreenWorkArea. If the scaled canvas does not fit, it pins the window to the work area and sets MinWidth, MinHeight, MaxWidth and MaxHeight to the work area size. It applies a ScaleTransform of the smaller ratio and sets ResizeMode to CanMinimize. Otherwise it raises the minimum size to the scaled canvas and applies the shared Constants.ScaleTransform. GetCurrentScreenWorkArea only returns the width and height of SystemParameters.WorkArea, which is the primary display's work area, and its own summary says so.

That causes two problems. The first is the wrong monitor. Take a canvas of 800x600, ScalingFactor 1.5, a primary work area of 1920x1040, and a window opened on a second monitor whose work area is 1280x720. Neither check trips, because 1200 is not above 1920 and 900 is not above 1040. So MinWidth becomes 1200 and MinHeight becomes 900, and a 900-unit-high window sits on a 720-unit-high screen. The second problem is time. The decision is made once and stored in the window's size limits. A window pinned at 1280x720 that is dragged to a large monitor stays pinned. A window opened large stays too large after the resolution drops. Nothing reacts to the window moving or to display settings changing.

I want one place that makes the sizing decision from a given work area, so the same rule can run again later. I'll call it ApplyScreenFit. It keeps the present rule exactly: the two "greater than" comparisons, the pin to the work area, the smaller of the two ratios, CanMinimize, and otherwise the scaled minimum with the shared transform. It also handles leaving the pinned state. For that the canvas and the XAML limits must be remembered. MinWidth and MinHeight are overwritten by the first fit, so they cannot be read as the canvas a second time. I store the canvas, MaxWidth, MaxHeight and ResizeMode at Initialized, and a flag that the window is currently pinned.

When a pinned window gets a work area big enough again, ApplyScreenFit puts MaxWidth, MaxHeight and ResizeMode back to their XAML values. Then it sets the scaled minimum and the shared transform, with the resize grip for list windows as before. The shared-transform part gets its own small helper, ApplySharedScale, because main windows use it alone. Main windows keep exactly today's behaviour: the shared transform, the grip when resize is set, and no screen fitting at all.

For the real monitor, WPF offers no per-monitor work area. SystemParameters is primary-only, and Screen comes from WinForms, which this file does not use. So I call user32's MonitorFromWindow with the nearest-monitor flag and then GetMonitorInfo, through System.Runtime.InteropServices. GetMonitorInfo reports the work rectangle in device pixels, while MinWidth and MaxWidth are in device-independent units. I convert the rectangle's corners with the window's PresentationSource.CompositionTarget.TransformFromDevice.

Say the second monitor runs at 150 percent with a 1920x1080 physical work area. That converts to 1280x720, and the example above then pins the window to 1280x720 with a scale of min(1.6, 1.2) = 1.2. Under per-monitor DPI awareness the transform probably reflects the DPI at the time the source was created, so a window that has just crossed monitors might get a slightly off conversion. The next LocationChanged corrects that.

The handle is the catch. Initialized runs from InitializeComponent in the constructor, before any HWND exists. I could force one with EnsureHandle, but that would create the native window earlier than today for every subclass, and I do not want to risk that. Instead, GetCurrentScreenWorkArea falls back to the present SystemParameters.WorkArea width and height whenever there is no handle or no presentation source. Initialized therefore still makes today's decision. SourceInitialized then fits again against the actual monitor, before the window is shown.

Later changes get three triggers. LocationChanged covers dragging to another monitor and the placement made by WindowStartupLocation. A refit on Loaded catches anything that happened between SourceInitialized and Loaded. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 covers resolution, scaling and layout changes. SystemEvents is static, so its handler must be removed in Unloaded, next to the other removals, or the closed window would stay referenced. I subscribe it in Loaded, and only for non-main windows. The removal in Unloaded runs for every window, and removing a handler that was never added does nothing.

That event may be raised on a thread other than the UI thread. So the handler only queues the refit with Dispatcher.BeginInvoke, and it checks IsLoaded when the queued work runs, so a window closed in the meantime is left alone.

LocationChanged fires constantly while dragging. So all triggers go through RefitToScreen, which compares the new work area's width and height with the last one used and does nothing if they match. That keeps moves within one monitor free. It also prevents any loop from the size changes the fit itself makes. Position is ignored on purpose: two monitors of equal size need the same sizing. RefitToScreen also returns early for main windows, and when Initialized has not run yet. Without that guard, a zero canvas would give an infinite ratio.

Several edge cases need thought. Going from one pinned work area to a larger one sets MinWidth above the old MaxWidth for a moment. WPF does not throw on that, and the Max values follow on the next lines. Going from pinned back to normal restores the Max values before setting the Min values. The window's current Width and Height stay as they are after unpinning, which is fine since only the limits matter for the user. The shared transform is reassigned on every unpinned fit. That is harmless, since it is the same object. The Content cast has no null check, just as before. The silence and reset buttons, the PcConfig subscriptions and the packet subscription are untouched. None of the overridable handlers change signature, so subclasses that override CentralConnected, TechnicianChanged, PacketReceived or LanguageChanged compile and behave as they do now.

Several comments become false and need fixing. The class header says Initialized picks the scaling, which is now only the first pick. The Initialized summary carries the worked example, which moves to ApplyScreenFit. The GetCurrentScreenWorkArea summary says it always returns the primary work area. The new helpers get short summaries in the same style.

A test should pin down a few things. With a primary-sized work area, the first fit must give the same limits and transform as today. Both examples above must hold: 1280x1000 gives a minimum of 1200x900, and 1280x720 gives a pin with scale 1.2. A pinned window that receives a 1920x1040 work area must get its XAML MaxWidth, MaxHeight and ResizeMode back, together with the shared transform and a 1200x900 minimum. A second call with a work area of the same size must change nothing. A main window must never be pinned. After Unloaded, a display-settings change must not touch the window.

@@ -1,18 +1,22 @@
 /*
  * Base window that ties each window to the shared PcConfig singleton, sizes it for the screen and
  * can add silence and reset buttons. The constructor stores the flags and, for non-main windows,
- * subscribes to serial packets. Initialized picks the scaling, Loaded builds the buttons,
- * subscribes to PcConfig's events and calls each handler once with the current state, and Unloaded
- * removes every subscription. Subclasses must implement LanguageChanged and can override the other
- * handlers.
+ * subscribes to serial packets. Initialized picks the scaling, which is picked again for the work
+ * area of the monitor the window is on once it has a handle, when it moves to another monitor and
+ * when the display settings change. Loaded builds the buttons, subscribes to PcConfig's events and
+ * calls each handler once with the current state, and Unloaded removes every subscription.
+ * Subclasses must implement LanguageChanged and can override the other handlers.
  */
 using MisaVia;
 using MisaVia.Protocol;
 using MD2400SA.Data;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace MD2400SA.Gui.Windows
@@ -36,6 +40,29 @@
         /// </summary>
         private Button mBtnSilence;
         private Button mBtnReset;
+        /// <summary>
+        /// The XAML MinWidth and MinHeight, read once on Initialized, that every screen fit is
+        /// computed from. mCanvasKnown stays false until then, so no fit runs on a zero canvas.
+        /// </summary>
+        private bool mCanvasKnown;
+        private double mCanvasWidth;
+        private double mCanvasHeight;
+        /// <summary>
+        /// The XAML MaxWidth, MaxHeight and ResizeMode, put back when a pinned window reaches a
+        /// work area that holds the scaled canvas again.
+        /// </summary>
+        private double mXamlMaxWidth;
+        private double mXamlMaxHeight;
+        private ResizeMode mXamlResizeMode;
+        /// <summary>
+        /// True while the window is pinned to the work area with its own fitted transform.
+        /// </summary>
+        private bool mFitted;
+        /// <summary>
+        /// The work area the current sizing was computed for; a refit runs only when its size
+        /// differs.
+        /// </summary>
+        private Rect mLastWorkArea;
 
 
 
@@ -97,62 +124,93 @@
             Loaded += WindowLanguage_Loaded;
             Unloaded += WindowLanguage_Unloaded;
             Initialized += WindowLanguage_Initialized;
-        }
-
-
-
-        /// <summary>
-        /// Treats the XAML MinWidth and MinHeight as the unscaled canvas. For example, with
-        /// 800x600, ScalingFactor 1.5 and a 1280x1000 work area, 1200x900 fits and becomes the
-        /// minimum size. With a 1280x720 work area, 900 exceeds 720, the ratios are 1.6 and 1.2,
-        /// and the content is scaled by 1.2.
+            SourceInitialized += WindowLanguage_SourceInitialized;
+            LocationChanged += WindowLanguage_LocationChanged;
+        }
+
+
+
+        /// <summary>
+        /// Treats the XAML MinWidth and MinHeight as the unscaled canvas and makes the first fit.
+        /// The handle does not exist yet, so this fit uses the primary work area; SourceInitialized
+        /// fits again for the real monitor.
         /// </summary>
         private void WindowLanguage_Initialized(object sender, EventArgs e)
         {
-            var useSharedScale = true;
-
-            if (!mMain)
-            {
-                var canvas_w = MinWidth;
-                var canvas_h = MinHeight;
-                var sw = GetCurrentScreenWorkArea();
-
-                if (canvas_w * Singleton<PcConfig>.Instance.ScalingFactor > sw.Width || canvas_h * Singleton<PcConfig>.Instance.ScalingFactor > sw.Height)
-                {
-                    // Pins the window to exactly the work area and removes resizing, so the fitted
-                    // transform cannot be undone by the user.
-                    useSharedScale = false;
-                    MinWidth = sw.Width;
-                    MinHeight = sw.Height;
-                    MaxWidth = sw.Width;
-                    MaxHeight = sw.Height;
-
-                    // Taking the smaller of the two ratios keeps the aspect ratio so both axes fit.
-                    var ratioWidth = sw.Width / canvas_w;
-                    var ratioHeight = sw.Height / canvas_h;
-                    var scale = Math.Min(ratioWidth, ratioHeight);
-                    (Content as FrameworkElement).LayoutTransform
-                        = new ScaleTransform(scale, scale);
-                    ResizeMode = ResizeMode.CanMinimize;
-                }
-                else
-                {
-                    // Raises the minimum size to the scaled canvas before the shared transform is
-                    // set below.
-                    MinWidth = canvas_w * Singleton<PcConfig>.Instance.ScalingFactor;
-                    MinHeight = canvas_h * Singleton<PcConfig>.Instance.ScalingFactor;
-                }
-            }
-
-            // useSharedScale stays true unless the fit scaling above was applied. Main windows
-            // always get the shared transform.
-            if (useSharedScale)
-            {
-                (Content as FrameworkElement).LayoutTransform = Constants.ScaleTransform;
-                if (mResize)
-                {
-                    ResizeMode = ResizeMode.CanResizeWithGrip;
-                }
+            // Main windows always get the shared transform.
+            if (mMain)
+            {
+                ApplySharedScale();
+                return;
+            }
+
+            mCanvasWidth = MinWidth;
+            mCanvasHeight = MinHeight;
+            mXamlMaxWidth = MaxWidth;
+            mXamlMaxHeight = MaxHeight;
+            mXamlResizeMode = ResizeMode;
+            mCanvasKnown = true;
+
+            ApplyScreenFit(GetCurrentScreenWorkArea());
+        }
+
+        /// <summary>
+        /// For example, with an 800x600 canvas, ScalingFactor 1.5 and a 1280x1000 work area,
+        /// 1200x900 fits and becomes the minimum size. With a 1280x720 work area, 900 exceeds 720,
+        /// the ratios are 1.6 and 1.2, and the content is scaled by 1.2. A pinned window that
+        /// reaches a work area large enough again gets its XAML limits and the shared transform
+        /// back.
+        /// </summary>
+        private void ApplyScreenFit(Rect sw)
+        {
+            var factor = Singleton<PcConfig>.Instance.ScalingFactor;
+            mLastWorkArea = sw;
+
+            if (mCanvasWidth * factor > sw.Width || mCanvasHeight * factor > sw.Height)
+            {
+                // Pins the window to exactly the work area and removes resizing, so the fitted
+                // transform cannot be undone by the user.
+                MinWidth = sw.Width;
+                MinHeight = sw.Height;
+                MaxWidth = sw.Width;
+                MaxHeight = sw.Height;
+
+                // Taking the smaller of the two ratios keeps the aspect ratio so both axes fit.
+                var ratioWidth = sw.Width / mCanvasWidth;
+                var ratioHeight = sw.Height / mCanvasHeight;
+                var scale = Math.Min(ratioWidth, ratioHeight);
+                (Content as FrameworkElement).LayoutTransform
+                    = new ScaleTransform(scale, scale);
+                ResizeMode = ResizeMode.CanMinimize;
+                mFitted = true;
+            }
+            else
+            {
+                if (mFitted)
+                {
+                    // Lifts the pin that was set for a smaller work area.
+                    MaxWidth = mXamlMaxWidth;
+                    MaxHeight = mXamlMaxHeight;
+                    ResizeMode = mXamlResizeMode;
+                    mFitted = false;
+                }
+
+                // Raises the minimum size to the scaled canvas before the shared transform is set.
+                MinWidth = mCanvasWidth * factor;
+                MinHeight = mCanvasHeight * factor;
+                ApplySharedScale();
+            }
+        }
+
+        /// <summary>
+        /// The shared transform, with the resize grip for the list windows.
+        /// </summary>
+        private void ApplySharedScale()
+        {
+            (Content as FrameworkElement).LayoutTransform = Constants.ScaleTransform;
+            if (mResize)
+            {
+                ResizeMode = ResizeMode.CanResizeWithGrip;
             }
         }
 
@@ -226,6 +284,12 @@
             {
                 Singleton<PcConfig>.Instance.Serial.PacketReceived += PacketReceived;
             }
+            else
+            {
+                // Catches resolution, scaling and monitor layout changes while the window is open.
+                SystemEvents.DisplaySettingsChanged += WindowLanguage_DisplaySettingsChanged;
+                RefitToScreen();
+            }
 
             // The events only report changes, so the current language, connection and technician
             // mode are pushed once here to start in sync.
@@ -242,6 +306,54 @@
             // Removed for main and non-main windows alike, since each subscribed exactly once.
             // This drops the singleton's references to the closed window.
             Singleton<PcConfig>.Instance.Serial.PacketReceived -= PacketReceived;
+            // SystemEvents is static and would otherwise keep the closed window alive. Removing a
+            // handler that was never added, as for the main window, does nothing.
+            SystemEvents.DisplaySettingsChanged -= WindowLanguage_DisplaySettingsChanged;
+        }
+
+        private void WindowLanguage_SourceInitialized(object sender, EventArgs e)
+        {
+            // The handle now exists, so the real monitor can be asked for its work area.
+            RefitToScreen();
+        }
+
+        private void WindowLanguage_LocationChanged(object sender, EventArgs e)
+        {
+            RefitToScreen();
+        }
+
+        /// <summary>
+        /// May be raised on another thread, so the refit is queued to the window's dispatcher and
+        /// dropped if the window has been closed in the meantime.
+        /// </summary>
+        private void WindowLanguage_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (IsLoaded)
+                {
+                    RefitToScreen();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Fits the window again when the work area it is on has another size than the one the
+        /// current sizing was computed for. Moving within one monitor changes nothing.
+        /// </summary>
+        private void RefitToScreen()
+        {
+            if (mMain || !mCanvasKnown)
+            {
+                return;
+            }
+
+            var sw = GetCurrentScreenWorkArea();
+            if (sw.Width == mLastWorkArea.Width && sw.Height == mLastWorkArea.Height)
+            {
+                return;
+            }
+            ApplyScreenFit(sw);
         }
 
 
@@ -256,12 +368,58 @@
 
 
 
-        /// <summary>
-        /// SystemParameters.WorkArea is the primary display's work area, whichever screen the
-        /// window is on. Only Width and Height are set, so X and Y stay zero.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        /// <summary>
+        /// The work area of the monitor nearest to the window, in device-independent units. Before
+        /// the window has a handle and a presentation source, falls back to
+        /// SystemParameters.WorkArea, the primary display's work area, with X and Y left at zero.
         /// </summary>
         private Rect GetCurrentScreenWorkArea()
         {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            var source = PresentationSource.FromVisual(this);
+            if (hwnd != IntPtr.Zero && source != null && source.CompositionTarget != null)
+            {
+                var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+                var info = new NativeMonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+                if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                {
+                    // GetMonitorInfo reports device pixels; the window's own transform turns them
+                    // into the units MinWidth and MaxWidth use.
+                    var fromDevice = source.CompositionTarget.TransformFromDevice;
+                    var topLeft = fromDevice.Transform(new Point(info.Work.Left, info.Work.Top));
+                    var bottomRight = fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom));
+                    return new Rect(topLeft, bottomRight);
+                }
+            }
+
             return new Rect()
             {
                 Width = SystemParameters.WorkArea.Width,
